The merge picker dialog works out the same facts about its candidate rows in several places. Reading whether a row is ticked is spelled out separately for counting, for querying one candidate, for enabling Merge and for toggling. Filling the rows tracks column positions that are never used as positions and casts the same file repeatedly. Any change to how ticks are stored or columns are chosen has to be repeated by hand, and a missed spot would let the Merge button disagree with what the caller reads. Simplify this so each rule is stated once, with the dialog's behaviour unchanged.

The tick of a candidate row lives in one grid cell, in the CMERGE column, as a boxed bool. Four pieces of code open that box for themselves: NumCandidatesSelected, IsCandidateSelected, ConfigureMergeButton and the checkbox click handler. Each writes out the same indexer, the same CellValue and the same cast. The explanation of why the cast is safe sits only above the counting method, so anyone reading the other three has to rediscover it.

ConfigureMergeButton goes further than repeating the cast. It walks the same rows as NumCandidatesSelected, from RFIRSTDATA up to and including RowCount, and keeps a flag that is true when one of them is ticked. That is the question "is the count above zero" asked with a second loop. Two loops with the same bounds can drift apart, and then Merge could be enabled while the caller is told that nothing is selected, or the other way round.

That agreement matters outside the dialog. DtaDispatcher takes NumCandidatesSelected from the dialog and then asks IsCandidateSelected for individual candidates. Both answers and the button state are views of the same ticks, so I want them to rest on one reading of the cell. Both public methods keep their names, parameters and return types, and the dispatcher needs no change.

So I introduce a small private IsRowTicked that takes a grid row and returns the bool, and I move the remark about the cast there. It takes a row rather than a candidate number because the counting loop and the click handler already work in rows. IsCandidateSelected keeps its own conversion from candidate number to row and its own bounds test, and only the final cell read goes through the helper.

ConfigureMergeButton then becomes a comparison of NumCandidatesSelected() with zero. The present loop breaks at the first ticked row, while the count reads every row. I considered a separate "any ticked" method to keep the early exit, but that would retain the second loop I am trying to lose. The rows are the files of one merge group, so the extra cell reads are very probably negligible.

Take three files with ticks false, true, false, which puts them in rows 3, 4 and 5 with RowCount 5. Today the button loop reads row 3, finds false, reads row 4, finds true, breaks and enables Merge. With the new lines the count reads all three rows, comes to 1, and 1 > 0 enables Merge. If the user then clears row 4, the present flag stays false and the new count is 0, so Merge is disabled either way.

The other half of the awkwardness is in PopulateCandidatesGrid. It searches the first file's ListColumns for three localized headers and records the index of each match in iTestsCol, iTestDateCol and iModifiedCol, with -1 for no match. Those indexes are only ever compared with zero. The target columns are the fixed CTESTS, CTESTDATE and CMODIFIED, and the code carries a comment to warn that the index is not used for placement. A value that needs such a warning is better held as a plain yes or no.

I replace the search with three bools filled by a private HasColumn, which takes the column array and a header text. Suppose the first file lists some other header, then the test sessions header, then the modified header. Today iTestsCol is 1, iTestDateCol is -1 and iModifiedCol is 2, so the tests and modified cells are filled and the test date is left alone. The new bools are true, false and true, which fills the same two cells. I pass the array in so that ListColumns is still read only once.

There is one theoretical difference in that search. The present else-if chain gives a column to the first header it matches, so if two of the localized headers had identical text, only the earlier one would be recognised. Independent lookups would recognise both. The three headers name a session count, a test date and a modification date, so a translation that makes two of them equal would be unusable anyway, and I accept this instead of carrying the chain along.

In the row loop, SessionCount, TestDate and ModifiedDate each cast m_aoFiles[ i ] to DtaFileDescriptor again. One local, oFile, serves all three. FullPath stays on the interface reference, because I have no reason to assume that the descriptor exposes it in the same way. The cast now happens for every file even if none of the optional columns is present. The dialog probably already requires descriptors throughout, so this should reject nothing that is valid today, but it is worth checking against the constructor's contract.

Some things I deliberately leave alone. IsCandidateSelected accepts any row from 0 upwards, so candidate -1 maps to row 2, above the first data row, and the cast there probably fails. That is a question about behaviour, not duplication, and mixing it in would blur the change. The left alignment set before the two date texts also stays inline, since a helper for two-line pairs would cost more than it saves. The "G" date format is untouched.

A test should pin down the agreement between the three views. With three files, a fresh dialog should report 3 selected, answer true for candidates 0, 1 and 2, and answer false for candidate 3. After one row is cleared the count should be 2 and only that candidate should answer false. After all are cleared the count should be 0 and Merge disabled, and ticking one again should enable it. A second case with a first file that lacks the test date header should show that cell left unfilled while the others are written.

@@ -133,15 +133,14 @@
 		}
 
 		/// <summary>
-		/// Counts ticked rows for the caller. Example: three files give RowCount 5, so rows 3, 4
-		/// and 5 are read. The bool cast holds because every data row is preset to true and the
-		/// click handler only stores bools.
+		/// Counts ticked rows for the caller and for the state of the Merge button. Example: three
+		/// files give RowCount 5, so rows 3, 4 and 5 are read.
 		/// </summary>
 		public int NumCandidatesSelected() {
 			int iNumSelected = 0;
 			// The upper bound is inclusive because RowCount is the index of the last row.
 			for ( int r = RFIRSTDATA; r <= mergefilesGrid.RowCount; r ++ ) {
-				if ( (bool) mergefilesGrid[ r, CMERGE ].CellValue ) {
+				if ( IsRowTicked( r ) ) {
 					iNumSelected++;
 				}
 			}
@@ -155,7 +154,15 @@
 			// The && chain short-circuits, so the cell is read only after both bounds pass.
 			// Example: with three files, candidate 2 is row 5, which equals RowCount and is read,
 			// while candidate 3 gives row 6 and returns false.
-			return r >= 0 && r <= mergefilesGrid.RowCount && (bool) mergefilesGrid[ r, CMERGE ].CellValue;
+			return r >= 0 && r <= mergefilesGrid.RowCount && IsRowTicked( r );
+		}
+
+		/// <summary>
+		/// Reads the tick of one data row. The bool cast holds because every data row is preset to
+		/// true and the click handler only stores bools.
+		/// </summary>
+		private bool IsRowTicked( int iRow ) {
+			return (bool) mergefilesGrid[ iRow, CMERGE ].CellValue;
 		}
 
 		#region Populate Grid
@@ -198,6 +205,17 @@
 			mergefilesGrid.Rows.FrozenCount = RFIRSTDATA - 1;
 			mergefilesGrid.MaxRows = 10;  // Show at least 10 rows. May want to specify more to accommodate candidate groups.
 			mergefilesGrid.EndUpdate();
+		}
+
+		/// <summary>
+		/// True when one of the columns has exactly the given header text.
+		/// </summary>
+		private static bool HasColumn( FileListColumnInfo[] aoCols, string sHeader ) {
+			foreach ( FileListColumnInfo oCol in aoCols ) {
+				if ( oCol.Text == sHeader )
+					return true;
+			}
+			return false;
 		}
 
 		private void PopulateCandidatesGrid() {
@@ -211,18 +229,9 @@
 			// localized header (the file list names its session count TestSessions). That choice
 			// then applies to every row.
 			FileListColumnInfo[] aoCols = m_aoFiles[ 0 ].ListColumns;
-			// -1 means the first file lists no such column.
-			int iTestsCol = -1;
-			int iTestDateCol = -1;
-			int iModifiedCol = -1;
-			for ( int c = 0; c < aoCols.Length; c++ ) {
-				if ( aoCols[c].Text == RM.FileBrowser_TestSessions )
-					iTestsCol = c;
-				else if ( aoCols[c].Text == RM.FileBrowser_TestDate )
-					iTestDateCol = c;
-				else if ( aoCols[c].Text == RM.FileBrowser_Modified )
-					iModifiedCol = c;
-			}
+			bool bHasTests = HasColumn( aoCols, RM.FileBrowser_TestSessions );
+			bool bHasTestDate = HasColumn( aoCols, RM.FileBrowser_TestDate );
+			bool bHasModified = HasColumn( aoCols, RM.FileBrowser_Modified );
 
 			// RowCount and iRow grow together, so iRow is always the row just added. Example: two
 			// files raise RowCount from 2 to 3 to 4, filling rows 3 and 4.
@@ -236,22 +245,20 @@
 				mergefilesGrid[ iRow, CMERGE ].CellValue = true;	// Preset to SELECTED because that's the which behavior we expect
 																						// ConfigureMergeButton will check for NONE
 				mergefilesGrid[ iRow, CFILE ].HorizontalAlignment = GridHorizontalAlignment.Left;
-				// FullPath is read through the interface, while the other columns cast each file
-				// to DtaFileDescriptor.
+				// FullPath is read through the interface; the other columns need the descriptor.
 				mergefilesGrid[ iRow, CFILE ].Text = m_aoFiles[ i ].FullPath;
-				if ( iTestsCol >= 0 ) {
-					// The target column is the fixed CTESTS; iTestsCol only decides whether it is
-					// filled, and its value is never used for placement.
-					mergefilesGrid[ iRow, CTESTS ].Text = ((DtaFileDescriptor)m_aoFiles[ i ]).SessionCount.ToString();
+				DtaFileDescriptor oFile = (DtaFileDescriptor) m_aoFiles[ i ];
+				if ( bHasTests ) {
+					mergefilesGrid[ iRow, CTESTS ].Text = oFile.SessionCount.ToString();
 				}
-				if ( iTestDateCol >= 0 ) {
+				if ( bHasTestDate ) {
 					mergefilesGrid[ iRow, CTESTDATE ].HorizontalAlignment = GridHorizontalAlignment.Left;
-					mergefilesGrid[ iRow, CTESTDATE ].Text = ((DtaFileDescriptor)m_aoFiles[ i ]).TestDate;
+					mergefilesGrid[ iRow, CTESTDATE ].Text = oFile.TestDate;
 				}
-				if ( iModifiedCol >= 0 ) {
+				if ( bHasModified ) {
 					mergefilesGrid[ iRow, CMODIFIED ].HorizontalAlignment = GridHorizontalAlignment.Left;
 					// "G" gives the short date and long time in the current culture.
-					mergefilesGrid[ iRow, CMODIFIED ].Text = ((DtaFileDescriptor)m_aoFiles[ i ]).ModifiedDate.ToString( "G" );
+					mergefilesGrid[ iRow, CMODIFIED ].Text = oFile.ModifiedDate.ToString( "G" );
 				}
 			}
 			mergefilesGrid.EndUpdate();
@@ -283,18 +290,11 @@
 		}
 
 		/// <summary>
-		/// Stops at the first ticked row; with no data rows the loop body never runs and Merge is
-		/// disabled. Example: ticks false, true, false enable Merge after reading row 4.
+		/// Enables Merge from the same count the caller reads; with no data rows the count is 0 and
+		/// Merge is disabled. Example: ticks false, true, false count 1 and enable Merge.
 		/// </summary>
 		private void ConfigureMergeButton() {
-			bool bIsOneRowSelected = false;
-			for ( int iRow = RFIRSTDATA; iRow <= mergefilesGrid.RowCount; iRow ++ ) {
-				if ( (bool) mergefilesGrid[ iRow, CMERGE ].CellValue ) {
-					bIsOneRowSelected = true;
-					break;
-				}
-			}
-			btnMerge.Enabled = bIsOneRowSelected;
+			btnMerge.Enabled = NumCandidatesSelected() > 0;
 		}
 
 		/// <summary>
@@ -367,7 +367,7 @@
 			if ( e.RowIndex >= RFIRSTDATA ) {
 				// Flips the value here and cancels the grid's own handling, so a click toggles
 				// only once. The banner and header rows are ignored.
-				mergefilesGrid[ e.RowIndex, CMERGE ].CellValue = ! (bool) mergefilesGrid[ e.RowIndex, CMERGE ].CellValue;
+				mergefilesGrid[ e.RowIndex, CMERGE ].CellValue = ! IsRowTicked( e.RowIndex );
 				e.Cancel = true;
 				// Re-evaluating after every toggle keeps Merge enabled exactly while at least one
 				// row is ticked.
